The lobby is documented as a fixed table of 13 player slots, but `Players` has a public setter that accepts any array. Assigning an array of another length is accepted without complaint, so the lobby quietly has a different number of slots. Assigning null is also accepted. The failure then shows up later, in a name query or a count, as an error about a LINQ "source" argument that says nothing about the lobby. A bad slot table should be rejected when it is assigned, with a message that states the expected slot count and what was given.

Today `Players` is an auto-property initialised to `new OnlinePlayer[13]`, and its setter stores whatever it receives. Everything else in the class reads the table through `OccupiedSlots`, which is `Players.Where(playerInfo => playerInfo != null)`. That filter protects every query from empty slots. It does not protect them from the table itself being null, and nothing checks the table's size. The header comment and the class's whole idea rest on exactly 13 slots, but the type does not enforce that number anywhere.

There are two bad inputs, and both fail late or not at all. If someone assigns null, the assignment succeeds. The next call to `CountOnlinePlayers`, `GetOnlinePlayerNames`, `GetPlayerFlags` or any of the `IsPlayer...` methods throws an `ArgumentNullException` from `Enumerable.Where`, naming a parameter called "source". A reader of that error has to work backwards to the assignment that caused it. If someone assigns `new OnlinePlayer[12]`, nothing fails. The connection code fills the lobby by looping to `lobby.Players.Length`, so it fills 12 slots, and the lobby quietly holds one seat fewer than the protocol's table. A 14-slot array silently gains a seat in the same way. These are wrong states with no error at all.

I want the error at the point of assignment and in the lobby's own terms. I plan to name the slot count once as a private constant, `SlotCount`, and give `Players` a backing field that starts as an array of that size. The setter checks the value before storing it. A null value raises `ArgumentNullException` for `value`, and its message says the table cannot be null and that empty slots are represented by null entries in a 13-slot array. A wrong length raises `ArgumentException` naming both the expected count and the actual length. A valid array is stored by reference, as it is now, so callers that assign a table and then fill `Players[i]` through the getter still write into the same array.

I considered two other ways to handle this and rejected both. One is to normalise the input by padding a short array or truncating a long one. That hides a mistake, and for a long array it would drop players. It would also break the reference semantics, because the caller's array would no longer be the one in the lobby. The other is to make `Players` get-only. That removes a public setter that other code, or an object initialiser, may well use, so it is not a compatible change. Checking lazily inside `OccupiedSlots` would still report the problem far from its cause, which is the very thing I am trying to fix.

Here is one example. Assigning `new OnlinePlayer[12]` currently succeeds, and `CountOnlinePlayers()` counts over 12 slots. With the check in place, the assignment throws `ArgumentException` with "The player slot table must have exactly 13 slots, but the given array has 12." Here is a second. Assigning null currently succeeds, and a later `IsPlayerActive("x")` throws `ArgumentNullException` for "source". With the check, the assignment itself throws `ArgumentNullException` for "value", with a message saying the table cannot be null.

Nothing changes for correct use. The default table is still a fresh 13-slot array of nulls. A 13-slot array is still accepted as is. All queries keep their results, including false or a flag byte of 0 for unknown names. The connection code probably works on the default array, or assigns one of the right size, so it is unaffected; whether any serializer populates `Players` with a differently sized array still has to be checked.

The constant stays private. No caller needs a new public name, and the number 13 already appears in the documentation. Using the constant for both the initial array and the check keeps the two from drifting apart. I need `using System;` for the exception types, since the file currently imports only the collections and LINQ namespaces.

Two comments need updating. The header describes the table as fixed, and it should now say the setter rejects null and any other size, with a clear message. The `OccupiedSlots` summary says no query touches a null. That is only fully true once the table itself cannot be null, so I will say so there.

A test should pin down five things. Setting `Players` to null throws `ArgumentNullException` with parameter name "value". Lengths 12 and 14 each throw `ArgumentException` whose message contains both 13 and the given length. A 13-slot array is accepted, and the getter returns that same reference. A fresh lobby exposes 13 null slots. Finally, after a rejected assignment the previous table is still in place, so a failed set leaves the lobby usable.

@@ -2,8 +2,11 @@
  * Holds one lobby's settings and a fixed table of 13 player slots, where a null slot is empty.
  * Every per-name query goes through FindPlayer. FindPlayer looks only at occupied slots and takes
  * the first exact, case-sensitive match, so a duplicate name resolves to the lower slot. An
- * unknown name gives false, or a flag byte of 0, rather than an exception.
+ * unknown name gives false, or a flag byte of 0, rather than an exception. The slot table itself
+ * is always exactly 13 slots: assigning null or an array of any other length to Players is
+ * rejected at once with a message naming the expected and actual size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +14,30 @@
 {
     public class OnlineLobby
     {
-        public OnlinePlayer[] Players { get; set; } = new OnlinePlayer[13];
+        /// <summary>
+        /// Number of player slots in every lobby.
+        /// </summary>
+        private const int SlotCount = 13;
+
+        private OnlinePlayer[] players = new OnlinePlayer[SlotCount];
+
+        public OnlinePlayer[] Players
+        {
+            get => players;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The player slot table cannot be null; use an array of " + SlotCount + " slots with null for each empty slot.");
+                }
+                if (value.Length != SlotCount)
+                {
+                    throw new ArgumentException("The player slot table must have exactly " + SlotCount + " slots, but the given array has " + value.Length + ".", nameof(value));
+                }
+                players = value;
+            }
+        }
+
         public short MessageType { get; set; }
         public short Size { get; set; }
         public string TrackName { get; set; }
@@ -22,6 +48,7 @@
 
         /// <summary>
         /// Skips empty slots, so no query touches a null, and keeps the slots in index order.
+        /// The table itself is never null, because the Players setter rejects it.
         /// </summary>
         private IEnumerable<OnlinePlayer> OccupiedSlots => Players.Where(playerInfo => playerInfo != null);
 
